Settings inside a queue's ACTIVATION (...) clause are recorded wrongly. A STATUS that is not the first activation setting is taken as the queue's own status, so turning activation off can mark the whole queue as off and hide a queue-level STATUS that follows. Separately, changing EXECUTE AS between OWNER and a named user or SELF keeps the previous principal's id or name beside the new one.

Activation STATUS should never affect the queue's own status, wherever it stands in the clause. After any EXECUTE AS, only the principal just given should be recorded, with the other field cleared as ACTIVATION (DROP) clears it.

The WITH option list is searched for keyword tokens, and every hit goes through one loop. STATUS is the awkward keyword, because it can appear at queue level, inside ACTIVATION (...) and inside POISON_MESSAGE_HANDLING (...). The loop tells these apart with a single test: a STATUS whose previous non-comment terminal is LPAREN is skipped, and any other STATUS counts as the queue's own. Of those, only the first is applied, tracked by receiveEnqueueOptionIsSet.

That test is right only when STATUS opens the parentheses. Nothing in the loop requires that order, and an activation clause has several settings that can be written before it. Take WITH ACTIVATION (PROCEDURE_NAME = p, MAX_QUEUE_READERS = 5, STATUS = OFF, EXECUTE AS SELF). The terminal before STATUS is a comma, so the condition lets it through and ProcessQueueWithOption treats it as a queue option. The queue's receive and enqueue flags are then set to off, although the statement only turns activation off.

The first-wins rule makes it worse. If the same list continues with a queue-level STATUS = ON after the closing parenthesis, the inner OFF is met first, receiveEnqueueOptionIsSet becomes true, and the real ON is ignored. With the new loop the inner token is recognised as nested and skipped without touching the flag, so the later ON is the one applied. In the first example, where no queue-level STATUS exists, the receive and enqueue flags simply keep the value they had.

The reliable signal is the tree, not the neighbouring terminal. The parenthesised activation list is a COMPOSITE_QUEUE_ACTION_ON node, and the activation pass searches that node for its own settings, so any STATUS below it is an activation STATUS by construction. I can climb from the STATUS token through Parent until I reach the WITH list the search started from, and answer yes if that node turns up on the way. Stopping at the list keeps the check inside the clause being processed, and the null test covers a chain that ends early.

I considered counting parentheses backwards through PreviousTerminalNonComment, since the present check already uses that property. It would have to match closing parentheses and decide where to stop, all to rebuild structure the parser has already worked out. Dropping the first-wins flag and letting the last STATUS win is no answer either: a queue-level STATUS followed by an activation clause would then be overwritten by the inner one.

The LPAREN test has to stay next to the ancestor check. In POISON_MESSAGE_HANDLING (STATUS = ON) the STATUS sits directly after the parenthesis, and I have no reason to think that option is wrapped in the activation node. Keeping both conditions in IsNestedStatus means everything skipped today is still skipped, and the only tokens that change treatment are those further along in an activation list. I also keep first-wins for repeated queue-level STATUS options, because changing how duplicates resolve is a separate question.

The second fault is in how EXECUTE AS is stored. A queue carries both ExecuteAsPrincipalId and ExecuteAsPrincipalName, and each branch writes just one of them: OWNER sets the id to -2, while a quoted string or SELF sets the name. On a freshly created queue that is mostly harmless, but the option code probably also serves ALTER QUEUE, where the object already holds values from an earlier statement. That caller deserves a check, though the fault is plain from the branches themselves.

Suppose a queue is created with EXECUTE AS OWNER and later altered to EXECUTE AS 'app_user'. Under the present lines the id remains -2 while the name becomes app_user, so the metadata claims two principals at once. In the other direction, going from 'app_user' to OWNER sets the id to -2 but leaves app_user in the name. With the new lines the first sequence ends with id 0 and name app_user, and the second with id -2 and an empty name.

For the cleared values I follow what the DROP branch already does: id 0 and an empty string. That is the file's existing way of saying there is no principal, so reusing it introduces no new convention. Putting both assignments in SetExecuteAsPrincipal, and having DROP call it too, means no branch can update half of the pair. DROP itself ends with exactly the values it has now.

There is a small visible effect on newly created queues as well. EXECUTE AS OWNER now stores an empty principal name explicitly, and a quoted name or SELF stores id 0 explicitly, where previously the other field kept whatever a new Queue starts with. If that starting name is null, a consumer testing strictly for null would notice; since DROP already produces an empty string, consumers probably cope with it, but it is worth checking the readers of ExecuteAsPrincipalName. An unexpected EXECUTE AS value still falls to the default branch, and neither field is cleared on that path.

Tests should pin down the position of STATUS within the activation clause: first, in the middle and last, each with a queue-level STATUS before the clause, after it, and absent. In every case the receive and enqueue flags must follow only the queue-level option, and the activation flag only the inner one. A case with POISON_MESSAGE_HANDLING (STATUS = OFF) beside a queue-level STATUS = ON guards the LPAREN condition, and a comment between the parenthesis and STATUS is a cheap extra.

For the principal, I would cover the transitions rather than single statements: OWNER to a quoted name, a quoted name to OWNER, OWNER to SELF, and any of them followed by ACTIVATION (DROP). Each should assert the id and the name together, because a test that looks at only the field just written passes today. The opening comment of the file should also say who owns an inner STATUS, and the comment describing the one-field behaviour of OWNER has to be rewritten, since it becomes false.

@@ -4,8 +4,9 @@
  * the queue, then the WITH option list and the ON filegroup part fill its settings. The queue is
  * added to the store only when a name was found. Options are read by locating keyword tokens and
  * taking the value a fixed number of tokens further on, with ACTIVATION handing its parenthesised
- * list to a second keyword pass. A missing value token or an unexpected value is recorded through
- * the store's SaveError, naming the keyword token.
+ * list to a second keyword pass. A STATUS inside those parentheses belongs to that pass alone and
+ * never sets the queue's own status. A missing value token or an unexpected value is recorded
+ * through the store's SaveError, naming the keyword token.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -116,21 +117,24 @@
 
             List<Token> tokens = ParsedTreeHelper.FindTokens(listToken.AsNonterminal, subtreeTokens, null, stopTokens);
             bool receiveEnqueueOptionIsSet = false;
-            // A STATUS right after '(' is skipped, such as the first option inside ACTIVATION
-            // (...), which the activation pass reads instead. Of the remaining STATUS tokens only
-            // the first is applied, so with 'STATUS = OFF' followed later by another STATUS the
-            // queue keeps OFF. Each other keyword is applied every time it is found.
             foreach (Token token in tokens)
-                if (token.Symbol.Index != GrammarRuleIndex.k_STATUS || token.AsTerminal.PreviousTerminalNonComment == null || token.AsTerminal.PreviousTerminalNonComment.Symbol.Index != GrammarRuleIndex.LPAREN)
-                {
-                    if (token.Symbol.Index != GrammarRuleIndex.k_STATUS)
-                        ProcessQueueWithOption(token, queue);
-                    else if (!receiveEnqueueOptionIsSet)
-                    {
-                        ProcessQueueWithOption(token, queue);
-                        receiveEnqueueOptionIsSet = true;
-                    }
-                }
+            {
+                // Every keyword other than STATUS is applied each time it is found.
+                if (token.Symbol.Index != GrammarRuleIndex.k_STATUS)
+                {
+                    ProcessQueueWithOption(token, queue);
+                    continue;
+                }
+
+                // A STATUS nested in another option is not the queue's own. Of the queue-level
+                // STATUS tokens only the first is applied, so 'STATUS = OFF' followed later by
+                // another queue-level STATUS keeps OFF.
+                if (receiveEnqueueOptionIsSet || IsNestedStatus(token, listToken))
+                    continue;
+
+                ProcessQueueWithOption(token, queue);
+                receiveEnqueueOptionIsSet = true;
+            }
         }
 
         private void ProcessQueueWithOption(Token parameterToken, Queue queue)
@@ -159,8 +163,7 @@
                             case GrammarRuleIndex.k_DROP:
                                 queue.MaxReaders = 0;
                                 queue.ActivationProcedure = new ObjectName(string.Empty);
-                                queue.ExecuteAsPrincipalId = 0;
-                                queue.ExecuteAsPrincipalName = string.Empty;
+                                SetExecuteAsPrincipal(queue, 0, string.Empty);
                                 queue.IsActivationEnabled = false;
                                 break;
 
@@ -198,6 +201,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a STATUS found under the WITH list belongs to another option instead of
+        /// the queue itself: either it opens a parenthesised list, as in POISON_MESSAGE_HANDLING
+        /// (STATUS = ON), or it stands anywhere inside the ACTIVATION list.
+        /// </summary>
+        private static bool IsNestedStatus(Token statusToken, Token listToken)
+        {
+            if (statusToken.AsTerminal.PreviousTerminalNonComment != null && statusToken.AsTerminal.PreviousTerminalNonComment.Symbol.Index == GrammarRuleIndex.LPAREN)
+                return true;
+
+            for (Token ancestor = statusToken.Parent; ancestor != null && ancestor != listToken; ancestor = ancestor.Parent)
+                if (ancestor.Symbol.Index == GrammarRuleIndex.COMPOSITE_QUEUE_ACTION_ON)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -247,18 +267,17 @@
                         switch (valueToken.Symbol.Index)
                         {
                             case GrammarRuleIndex.STRING:
-                                queue.ExecuteAsPrincipalName = StringHelper.ExtractQuoteString(valueToken.Text);
-                                break;
-
-                            // OWNER sets only the principal id, to -2, and leaves
-                            // ExecuteAsPrincipalName as it was; a quoted name or SELF sets only
-                            // the name and leaves the id as it was.
+                                SetExecuteAsPrincipal(queue, 0, StringHelper.ExtractQuoteString(valueToken.Text));
+                                break;
+
+                            // OWNER is recorded as principal id -2 with an empty name; a quoted
+                            // name or SELF is recorded by name with principal id 0.
                             case GrammarRuleIndex.k_OWNER:
-                                queue.ExecuteAsPrincipalId = -2;
+                                SetExecuteAsPrincipal(queue, -2, string.Empty);
                                 break;
 
                             case GrammarRuleIndex.k_SELF:
-                                queue.ExecuteAsPrincipalName = source.CurrentUser;
+                                SetExecuteAsPrincipal(queue, 0, source.CurrentUser);
                                 break;
 
                             default:
@@ -275,6 +294,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Id and name describe one principal, so they are always written together; otherwise a
+        /// queue altered from one principal to another would keep half of the old one.
+        /// </summary>
+        private static void SetExecuteAsPrincipal(Queue queue, int principalId, string principalName)
+        {
+            queue.ExecuteAsPrincipalId = principalId;
+            queue.ExecuteAsPrincipalName = principalName;
         }
 
         private void ProcessQueueOnOption(Token currentToken, Queue queue)
